The worker in BDMenu waits for the video converter in two places, once for each motion menu page and once for each title, and both waits are the same 35-line loop. Each loop handles cancel, forwards pause and resume, reads progress, clamps it and sleeps. Only the formula that turns the converter's percentage into overall progress differs. Any fix to cancel or pause handling has to be made twice, and the copies can drift apart. The converter wait should exist once. Each caller should keep its own progress formula, and behaviour for cancel, pause, progress and errors must stay exactly as it is.

Today CreateMenuMotion and SaveInternal each start the converter with pConverter.Save(m_s_tempFilename) and then enter a while (true) loop. The two loops do the same things in the same order. If m_i_threadIsRunning is 0, they call pConverter.Cancel(). If m_i_pause differs from m_i_pausePrev, they copy it over and call Pause or Resume once. They read pConverter.Progress and leave the loop when it is negative. Otherwise they map the value to an overall percentage, clamp it with Math.Max(0, Math.Min(100, ...)) into m_i_progress, and sleep 100 ms. The only line that differs is the mapping formula.

The menu page uses (((100 * iPage) + progress) * m_i_menuDuration) / (m_i_menuTime + m_i_videoTime). The title uses ((100 * (globElapsed + m_i_menuTime)) + (progress * title.m_i_duration)) / (m_i_menuTime + m_i_videoTime). The cause of the duplication is simply that the loop was written inline twice, once per phase. The cancel and pause bookkeeping is not specific to either phase. It belongs to "wait for the converter while honouring the shared flags". The comment on Pause already talks about "the converter polling loops" as if they were one mechanism.

I want one private method that owns the polling and takes the mapping as a Func<long, long>. Each call site passes a lambda holding its own formula, and the worked example comments stay right above it, at the call site. Func comes from System, which the file already imports, so no new using is needed. The comment about a negative progress value ending the poll, both on completion and after Cancel, moves into the helper's summary, because that is now where the rule lives.

I considered passing the formula's ingredients instead of a delegate, for example a page index and a duration. The two formulas are shaped differently, though. The page formula scales the sum of 100 × iPage and the percentage by the menu duration. The title formula adds 100 × (globElapsed + m_i_menuTime) to the percentage times the title duration. A parameter list general enough for both would be harder to read than the formulas themselves. A delegate keeps each formula verbatim, so the arithmetic, including its long and int promotions, is identical to today.

I also looked at folding the PostProcessMTS wait into the same helper, since it also polls every 100 ms until progress goes negative. It polls a BDStructureManager instead of the converter, calls bdManager.cancel() on every poll rather than pConverter.Cancel(), and deliberately ignores the pause flag. The Pause summary states that remuxing goes on while paused. Merging it would either drag pause handling into remuxing or need enough switches to defeat the purpose. It stays as it is.

Moving the pConverter.Save call into the helper is also tempting, but the two callers react to a failed start differently. The menu page sets m_error to FM_ERROR, clears m_i_threadIsRunning, and still closes the converter, closes the multiview, restores acceleration and runs PostProcessMTS so the temp file is deleted. The title loop sets FM_ERROR, sets m_i_progress to -1 and breaks straight out. So the helper covers only the wait, and each caller keeps its own Save check and failure branch unchanged. The menu page keeps its if (pConverter.Save(...) == 0) block with the helper call as its body, and its else branch stays as it is.

Capturing variables in the lambdas needs a check. The page lambda captures the loop variable iPage. The title lambda captures the local title and the local globElapsed, which is increased right after the wait. The helper calls the delegate synchronously on the worker thread and never stores it past its return. So every evaluation sees the same values the inline code saw, and the later globElapsed += title.m_i_duration happens only after the wait is over, as before. The field reads m_i_menuDuration, m_i_menuTime and m_i_videoTime are re-read on each call, as the inline code re-read them on each pass.

The lambda parameter is named progress, matching the old local. Once the inline loops are gone, no local named progress remains in CreateMenuMotion or SaveInternal, so the name does not shadow anything. Inside the helper the raw value is read into Int64 progress, replaced by the mapped value and then cast to int and clamped, exactly as before.

Here are two worked values, which must come out the same before and after. Take a motion menu with 2 pages, a 15 s menu duration and 90 s of titles, so the denominator is 120,000,000. Page 1 at converter progress 50 gives (100 × 1 + 50) × 15,000,000 / 120,000,000 = 18, and m_i_progress becomes 18 under both versions. Now take a 30 s menu, 120 s total and the first title of 90,000,000 µs at 50%, with globElapsed 0. The title formula gives (100 × 30,000,000 + 50 × 90,000,000) / 120,000,000 = 62. The helper clamps that to 62 just as the inline code did. A converter progress of -1 in either phase returns from the helper without touching m_i_progress, exactly where the old loop broke.

Several edge cases stay as they are. With a text menu m_i_menuTime is 0, and if the titles' durations also sum to 0, the division throws as it did inline. That exception still propagates to SaveInternal's outer catch and becomes UNKNOWN_ERROR. The pause edge detection still uses the single m_i_pausePrev field shared by both phases. So a pause requested during the last menu page and still set when the first title starts is not re-sent to the converter. The old inline loops shared that same field and had the same property, so nothing changes. Cancel still calls pConverter.Cancel() on every poll until the converter reports negative progress.

Nothing outside the two waits needs to change apart from one comment. The Pause summary says the flag only takes effect in the converter polling loops. After the change there is one such loop, so I reword it to the singular. The statement that PostProcessMTS does not check it stays true. The class header's "the worker polls them every 100 ms" also remains true, since the helper sleeps 100 ms per pass.

The public surface is untouched. AddSource, SetTrackFormat, Save, Cancel, GetProgress and getError keep their signatures and results. Callers poll GetProgress until it reads -1 and then read getError, and that flow behaves identically. The helper is private and is placed just before CreateMenuMotion's summary, next to the code that uses it.

For tests, the existing cancel test after Save(BDMenuType.BD_MENU_MOTION) should still stop promptly and report its error. A text-menu run should still end with progress -1 and FM_OK. Worth pinning down: a motion save with more than six titles, so there are two pages, reports progress that never decreases at the page boundary or the menu-to-title boundary. Also, Pause followed by Resume during a title reaches the converter exactly once each, and cancelling during a menu page leaves the titles unconverted.

@@ -425,7 +425,7 @@
         }
 
         /// <summary>
-        /// The flag only takes effect in the converter polling loops; PostProcessMTS does not check
+        /// The flag only takes effect in the converter polling loop; PostProcessMTS does not check
         /// it, so remuxing goes on while paused.
         /// </summary>
         public BDState Pause()
@@ -531,6 +531,51 @@
             }
 
             m_i_outputIndex++;
+        }
+
+        /// <summary>
+        /// Polls the started converter every 100 ms until its progress goes negative, which happens
+        /// both on completion and after Cancel. Each poll cancels the converter once the running
+        /// flag is clear, forwards a pause or resume change once, and stores the overall percentage
+        /// that mapProgress makes of the converter's own progress, clamped to 0–100.
+        /// </summary>
+        private void WaitForConverter(Func<long, long> mapProgress)
+        {
+            while (true)
+            {
+                //==================================================
+                // Check for cancel
+                //
+                if (m_i_threadIsRunning == 0)
+                {
+                    pConverter.Cancel();
+                }
+                //==================================================
+                // Check for pause/resume
+                //
+                if (m_i_pause != m_i_pausePrev)
+                {
+                    m_i_pausePrev = m_i_pause;
+                    if (m_i_pause != 0)
+                    {
+                        pConverter.Pause();
+                    }
+                    else
+                    {
+                        pConverter.Resume();
+                    }
+                }
+                //==================================================
+                // Update progress
+                //
+                Int64 progress = pConverter.Progress;
+                if (progress < 0) { break; }
+
+                progress = mapProgress(progress);
+                m_i_progress = Math.Max(0, Math.Min(100, (int)(progress)));
+
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -617,45 +662,9 @@
                 // flag, which also makes PostProcessMTS skip remuxing.
                 if (pConverter.Save(m_s_tempFilename) == 0)
                 {
-                    while (true)
-                    {
-                        //==================================================
-                        // Check for cancel
-                        //
-                        if (m_i_threadIsRunning == 0)
-                        {
-                            pConverter.Cancel();
-                        }
-                        //==================================================
-                        // Check for pause/resume
-                        //
-                        if (m_i_pause != m_i_pausePrev)
-                        {
-                            m_i_pausePrev = m_i_pause;
-                            if (m_i_pause != 0)
-                            {
-                                pConverter.Pause();
-                            }
-                            else
-                            {
-                                pConverter.Resume();
-                            }
-                        }
-                        //==================================================
-                        // Update progress
-                        //
-                        Int64 progress = pConverter.Progress;
-                        // A negative progress value from the converter ends the poll, both on
-                        // completion and after Cancel.
-                        if (progress < 0) { break; }
-
-                        // Example with 2 pages, a 15 s menu and 90 s of titles (120 s total): page
-                        // 1 at 50% gives (150 × 15,000,000) / 120,000,000 = 18.
-                        progress = (((100 * iPage) + progress) * m_i_menuDuration) / (m_i_menuTime + m_i_videoTime);
-                        m_i_progress = Math.Max(0, Math.Min(100, (int)(progress)));
-
-                        Thread.Sleep(100);
-                    }
+                    // Example with 2 pages, a 15 s menu and 90 s of titles (120 s total): page
+                    // 1 at 50% gives (150 × 15,000,000) / 120,000,000 = 18.
+                    WaitForConverter(progress => (((100 * iPage) + progress) * m_i_menuDuration) / (m_i_menuTime + m_i_videoTime));
                 }
                 else
                 {
@@ -861,44 +870,9 @@
                 }
 
 
-                while (true)
-                {
-                    //==================================================
-                    // Check for cancel
-                    //
-                    if (m_i_threadIsRunning == 0)
-                    {
-                        pConverter.Cancel();
-                    }
-                    //==================================================
-                    // Check for pause/resume
-                    //
-                    if (m_i_pause != m_i_pausePrev)
-                    {
-                        m_i_pausePrev = m_i_pause;
-                        if (m_i_pause != 0)
-                        {
-                            pConverter.Pause();
-                        }
-                        else
-                        {
-                            pConverter.Resume();
-                        }
-                    }
-                    //==================================================
-                    // Update progress
-                    //
-                    Int64 progress = pConverter.Progress;
-                    if (progress < 0) { break; }
-
-                    // Example with a 30 s menu and 120 s total: the first 90 s title at 50% gives
-                    // (100 × 30,000,000 + 50 × 90,000,000) / 120,000,000 = 62.
-                    progress = ((100 * (globElapsed + m_i_menuTime)) + (progress * title.m_i_duration)) / (m_i_menuTime + m_i_videoTime);
-                    m_i_progress = Math.Max(0, Math.Min(100, (int)(progress)));
-
-                    Thread.Sleep(100);
-                    
-                }
+                // Example with a 30 s menu and 120 s total: the first 90 s title at 50% gives
+                // (100 × 30,000,000 + 50 × 90,000,000) / 120,000,000 = 62.
+                WaitForConverter(progress => ((100 * (globElapsed + m_i_menuTime)) + (progress * title.m_i_duration)) / (m_i_menuTime + m_i_videoTime));
                 // This is added after the poll ends whether the title finished or was cancelled; a
                 // cancel breaks the loop below anyway.
                 globElapsed += title.m_i_duration;
